When a linked printouts or images folder gives no path, the settings page always says it cannot be opened right now. A slow network share, a deleted or renamed folder and a refused permission all read the same, yet each calls for a different remedy. The folder text should say which of these happened: no answer in time, not found, or access refused. Any other failure keeps today's wording. A folder that opens still shows its path, the images line still prefers the connector's own path over a sentence, and neither the wait nor the retry timing changes.

Both folder lines on this page follow the same pattern. If the page holds a grant and the cached path is old enough, it asks ConfigService for the folder, waits at most five seconds, and stores the resulting path with a tick stamp. The path is either a real string or null, and null is the only thing that survives when something goes wrong.

That is where the information is lost. When the delay wins, the path variable simply keeps its initial null. When the lookup throws, a bare catch sets it to null. When the lookup finishes without a folder, the conditional access gives null as well. By the time the text is built, these cases cannot be told apart, so the printouts line can only offer "linked (cannot open it right now)" and the images line its longer equivalent.

For the person at the desk these are different situations. A share that is slow will probably come right by itself, a folder that has been renamed has to be picked again, and a refused permission needs somebody to change access rights. One sentence for all three sends them looking in the wrong place. The code knows the difference at the moment of failure, so the fix is to keep that knowledge rather than to probe the folder again later.

I want to carry a small reason alongside the path. A private enum, FolderTrouble, names the cases worth telling apart: Slow, NotFound, Refused, and Other for the rest, with None for a folder that opened. A lookup then returns a path and a reason together. I prefer this to storing a ready-made sentence in the path cache, because a cached string that is sometimes a path and sometimes an apology would defeat the ?? fallback on the images line, where the connector's ImagesFolderPath has to come before any sentence.

The two lookups are near copies of each other, and the classification would have to be written twice if they stayed apart. I therefore put the wait, the abandoned-task handling and the catch clauses in one helper, LookUpFolderAsync, which takes a delegate. The delegate matters: both present calls start the lookup inside the try, so a failure thrown before any task exists is swallowed today. Passing an already started task would move that call outside the protection. Invoking the delegate inside the helper's try keeps it covered.

The exception types I rely on are FileNotFoundException and DirectoryNotFoundException for a folder that is gone, and UnauthorizedAccessException for a refusal. These are the usual .NET forms of the corresponding storage errors, and the first two need System.IO imported. Whether the two ConfigService methods let them through still has to be checked. If one of them turns a failure into a null folder, the result is Other and the wording is what it is today, so the worst case is no improvement for that cause and not a wrong statement. The timeout is recognised on the page itself and does not depend on that.

Take a printouts folder on a share that needs eight seconds to answer. Under the present lines the delay wins at five seconds, the path stays null, and the line reads "linked (cannot open it right now)". Under the new ones the helper returns a null path with Slow, and the line reads "linked (it did not answer in time)". I use the past tense on purpose, because the outcome is cached and the sentence can stand until the next lookup.

Take next an images folder that has been deleted, with a lookup that throws FileNotFoundException and a connector whose ImagesFolderPath is null. Today the path handed to FolderLine is "the chosen folder (it cannot be opened right now)". Afterwards it is "the chosen folder (it was not found)". If the connector does have a path of its own, that path is passed in both versions. I leave this order alone, even though it means the reason is not shown in that case, since a real path is what the line is meant to carry.

The wording for the remaining failures has to stay put, and the two lines phrase it differently: one says "cannot open it right now", the other "it cannot be opened right now". The text helper therefore takes the lead words and the fallback phrase from the caller and only supplies the three specific reasons. None falls through to the same phrase, which also covers the odd case where the path cache is null although no trouble was recorded.

The reasons live in two page fields next to the existing path caches. The risk with a second field is that it goes stale while the path moves on. Each reason is assigned directly after its path with no await between them, so an overlapping refresh on the UI thread cannot see one without the other. The images refresh is also called directly from another part of the page, so such overlaps are plausible. And because the reason is read only when the path is null, a path set elsewhere would simply win.

Timing stays as it is. The stamp is still written after every lookup, whatever the outcome, so a folder that failed waits for the same interval before it is tried again. I considered retrying a slow folder sooner, but each attempt can hold the refresh for five seconds, and more frequent attempts against a struggling share would make the page feel worse. Telling the user what happened does not need that trade.

The abandoned task needs the same care as before. When the delay wins, the folder task goes on running, and a later fault must still be observed. The helper keeps the continuation that reads the exception, and now does so for both folders in one place. A late success is ignored, as it is today; the next lookup picks the folder up.

The catch order deserves a glance. The specific clauses come first and the bare catch stays last, so nothing that is swallowed today can start to escape into the refresh. The bare clause maps to Other. A delegate that fails at once and a task that faults after two seconds take the same route, because both surface inside the same try.

Tests should pin down the classification and the texts separately. For the lookup: a folder gives its path with None, a task that never completes gives Slow after the limit, the two not-found exceptions give NotFound, an access exception gives Refused, and both a null folder and an unrelated exception give Other. For the texts: each reason with both lead phrases, and above all that Other yields exactly the two sentences used now. One further check on the images line should confirm that the connector's path is still chosen ahead of any reason.

@@ -5,11 +5,13 @@
  * point: it runs RefreshEyeSuiteUiAsync, which calls RefreshEyeSuiteImagesUiAsync, logs any
  * exception from it, and then runs the table gate that decides whether the list reloads. Both
  * folder paths are cached in page fields with a UTC tick stamp. Each lookup waits at most five
- * seconds, so a slow storage call cannot hold up the refresh.
+ * seconds, so a slow storage call cannot hold up the refresh. When a lookup gives no path, the
+ * reason is kept beside the cached path, so the folder text can name it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading.Tasks;
 using LORVIDEX.Core.EyeSuite.Connector;
 using LORVIDEX.Core.EyeSuite.Imaging;
@@ -23,6 +25,36 @@
     public sealed partial class ConfigPage : Page
     {
         /// <summary>
+        /// Why the last lookup of a linked folder gave no path. Other covers a lookup that came
+        /// back without a folder and every failure that has no value of its own here.
+        /// </summary>
+        private enum FolderTrouble
+        {
+            None,
+            Slow,
+            NotFound,
+            Refused,
+            Other
+        }
+
+        private sealed class FolderLookupResult
+        {
+            public FolderLookupResult(string path, FolderTrouble trouble)
+            {
+                Path = path;
+                Trouble = trouble;
+            }
+
+            public string Path { get; }
+
+            public FolderTrouble Trouble { get; }
+        }
+
+        // Each reason is written together with its path cache and read only when no path is known.
+        private FolderTrouble mPrintoutsFolderTrouble;
+        private FolderTrouble mImagesFolderTrouble;
+
+        /// <summary>
         /// watching is true only when the connector is enabled and a host is set, as computed by
         /// RefreshEyeSuiteUiAsync. Without it, only the folder line and the clear button are kept
         /// current.
@@ -46,42 +78,24 @@
             if (cHaveImagesGrant
                 && cNowTicks - mEyeSuiteImagesPathCacheUtcTicks >= EyeSuiteFolderCacheTtl.Ticks)
             {
-                string cImagesFolderPath = null;
-                try
-                {
-                    Task<StorageFolder> cLive = AlbeRo.Classes.ConfigService.GetEyeSuiteImagesFolder();
-                    // If the five-second delay wins, the folder task keeps running unawaited and
-                    // the cached path becomes null for this TTL period.
-                    if (await Task.WhenAny(cLive, Task.Delay(TimeSpan.FromSeconds(5))) == cLive)
-                    {
-                        StorageFolder cFolder = await cLive;
-                        cImagesFolderPath = cFolder?.Path;
-                    }
-                    else
-                    {
-                        // Reading Exception on the abandoned task marks a later fault as observed,
-                        // so it does not surface as an unobserved task exception.
-                        _ = cLive.ContinueWith(t => { _ = t.Exception; },
-                            TaskContinuationOptions.OnlyOnFaulted);
-                    }
-                }
-                catch
-                {
-                    // Any failure is treated like a timeout: a null path, which then falls back to
-                    // the connector's own path or the placeholder sentence.
-                    cImagesFolderPath = null;
-                }
-                mEyeSuiteImagesPathCache = cImagesFolderPath;
+                // A timeout or failure gives a null path for this TTL period, which then falls
+                // back to the connector's own path or a sentence with the reason.
+                FolderLookupResult cLookup = await LookUpFolderAsync(
+                    () => AlbeRo.Classes.ConfigService.GetEyeSuiteImagesFolder());
+                mEyeSuiteImagesPathCache = cLookup.Path;
+                mImagesFolderTrouble = cLookup.Trouble;
                 mEyeSuiteImagesPathCacheUtcTicks = cNowTicks;
             }
 
             btnClearEyeSuiteImages.IsEnabled = cHaveImagesGrant;
             EyeSuiteConnectorService cConnector = EyeSuiteConnectorService.Instance;
             // The fallback order is the fresh lookup, then the connector's ImagesFolderPath, then
-            // a fixed sentence. Without a grant the path is null, and FolderLine gets that null.
+            // a sentence saying why the folder gave no path. Without a grant the path is null, and
+            // FolderLine gets that null.
             string cImagesPath = cHaveImagesGrant
                 ? (mEyeSuiteImagesPathCache ?? cConnector.ImagesFolderPath
-                    ?? "the chosen folder (it cannot be opened right now)")
+                    ?? UnopenedFolderText(
+                        "the chosen folder", mImagesFolderTrouble, "it cannot be opened right now"))
                 : null;
             bool cTablePresent = cConnector.ImageTablePresent;
             txtEyeSuiteImagesFolder.Text = EyeSuiteImageCardText.FolderLine(
@@ -228,6 +242,75 @@
             }
         }
 
+        /// <summary>
+        /// Waits at most five seconds for a linked folder and never throws. The lookup is started
+        /// in here, so a failure raised before it returns a task is classified as well.
+        /// </summary>
+        private static async Task<FolderLookupResult> LookUpFolderAsync(
+            Func<Task<StorageFolder>> lookup)
+        {
+            try
+            {
+                Task<StorageFolder> cLive = lookup();
+                if (await Task.WhenAny(cLive, Task.Delay(TimeSpan.FromSeconds(5))) != cLive)
+                {
+                    // The folder task keeps running unawaited. Reading Exception on it marks a
+                    // later fault as observed, so it does not surface as an unobserved task
+                    // exception.
+                    _ = cLive.ContinueWith(t => { _ = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return new FolderLookupResult(null, FolderTrouble.Slow);
+                }
+
+                StorageFolder cFolder = await cLive;
+                return cFolder == null
+                    ? new FolderLookupResult(null, FolderTrouble.Other)
+                    : new FolderLookupResult(cFolder.Path, FolderTrouble.None);
+            }
+            catch (FileNotFoundException)
+            {
+                return new FolderLookupResult(null, FolderTrouble.NotFound);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new FolderLookupResult(null, FolderTrouble.NotFound);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new FolderLookupResult(null, FolderTrouble.Refused);
+            }
+            catch
+            {
+                return new FolderLookupResult(null, FolderTrouble.Other);
+            }
+        }
+
+        /// <summary>
+        /// The text shown in place of a path. The reasons use the past tense because the outcome
+        /// stays cached until the next lookup.
+        /// </summary>
+        private static string UnopenedFolderText(
+            string lead, FolderTrouble trouble, string otherwise)
+        {
+            string cReason;
+            switch (trouble)
+            {
+                case FolderTrouble.Slow:
+                    cReason = "it did not answer in time";
+                    break;
+                case FolderTrouble.NotFound:
+                    cReason = "it was not found";
+                    break;
+                case FolderTrouble.Refused:
+                    cReason = "access to it was refused";
+                    break;
+                default:
+                    cReason = otherwise;
+                    break;
+            }
+            return lead + " (" + cReason + ")";
+        }
+
         private async Task RefreshEyeSuiteUiAsync()
         {
             // A call made during a running refresh returns at once and is not queued. The flag is
@@ -253,30 +336,17 @@
                 }
                 else if (cHavePrintoutsGrant)
                 {
-                    try
-                    {
-                        Task<StorageFolder> cLive = AlbeRo.Classes.ConfigService.GetEyeSuitePrintoutsFolder();
-                        if (await Task.WhenAny(cLive, Task.Delay(TimeSpan.FromSeconds(5))) == cLive)
-                        {
-                            StorageFolder cFolder = await cLive;
-                            cPrintoutsFolderPath = cFolder?.Path;
-                        }
-                        else
-                        {
-                            _ = cLive.ContinueWith(t => { _ = t.Exception; },
-                                TaskContinuationOptions.OnlyOnFaulted);
-                        }
-                    }
-                    catch
-                    {
-                        cPrintoutsFolderPath = null;
-                    }
+                    FolderLookupResult cLookup = await LookUpFolderAsync(
+                        () => AlbeRo.Classes.ConfigService.GetEyeSuitePrintoutsFolder());
+                    cPrintoutsFolderPath = cLookup.Path;
                     mEyeSuiteFolderPathCache = cPrintoutsFolderPath;
+                    mPrintoutsFolderTrouble = cLookup.Trouble;
                     mEyeSuiteFolderCacheUtcTicks = cNowTicks;
                 }
 
                 txtEyeSuitePrintoutsPath.Text = cHavePrintoutsGrant
-                    ? (cPrintoutsFolderPath ?? "linked (cannot open it right now)")
+                    ? (cPrintoutsFolderPath ?? UnopenedFolderText(
+                        "linked", mPrintoutsFolderTrouble, "cannot open it right now"))
                     : "not set (recreated copies go)";
                 btnClearEyeSuitePrintouts.IsEnabled = cHavePrintoutsGrant;
 
